Loading a stage-action node mixes two sources: fields on the stage action record and settings held in its JSON parameters text. Whether that text is empty is tested once, then handled again for every JSON setting through a variable that may be null, and the results for empty text have to be pieced together from several comments. Make the loading code simpler, so that the empty case is decided in one place and it is clear which source each setting comes from. This matters because the next JSON setting will be added here. Loaded values must stay the same for both empty and filled parameters.

AssignFrom fills the model from two places. IsAutomatic, OnlyForAgent and OrderIndex are copied from dto.StageAction, while FormId, IssueAction, AvailableForClosedTicket and PersonParameters come from the JSON text in dto.StageAction.Parameters. The two groups are interleaved: the text is parsed first, the record fields follow, and then the code returns to the parsed object for the remaining three settings.

The awkward part is the local variable parameters. It starts as null, is filled only when the text is not empty, and stays in scope to the end of the method. Each later read therefore has to answer the emptiness question again, twice with a null-conditional and once with a null-conditional plus ?? false. The if statement has already settled that question, so the same decision is effectively spread over four statements. The comment above the declaration exists mainly to explain how those distant reads behave.

I want the decision made once. A private method that takes the parameters text can test for empty at the top, write the three fallback values there and return. Below that point the text has content, so parsing, building PersonParameters and copying the three settings sit together without a null-conditional on each. AssignFrom then shrinks to the base call, one call for the JSON settings and three record copies.

A tempting alternative is to substitute a fresh WorkflowStageActionParameters when the text is empty and run a single path. I avoid it because that would also send the empty case through the copying constructor of the person model, whereas today PersonParameters is left untouched there. It would also make the fallbacks depend on the defaults of a type defined elsewhere. Spelling out null, null and false keeps the present results visible in this class.

Another option is to drop the fallback assignments, since a new model already has no form, no ticket action and a false flag. That holds only for an instance that has never been filled. The present code overwrites these three on every load, even when the text is empty, so I keep doing so. PersonParameters is the exception in both forms: empty text leaves whatever it already holds, which on a new model is the empty default.

Take a record with IsAutomatic true, OrderIndex 3 and an empty Parameters string. Under the present lines parameters stays null, so FormId and IssueAction become null and AvailableForClosedTicket becomes false, while the record copies give true and 3. Under the new lines the early branch writes null, null and false, returns, and the record copies again give true and 3. A null Parameters string takes the same route, because string.IsNullOrEmpty covers both.

Now take a text that holds a form id, an IssueAction of 2 and a true AvailableForClosedTicket. Both forms deserialize it, pass the object to the person model, and end with that form id, 2 and true. If the text omits the closed-ticket flag, it most likely deserializes to false or null, and either one loads as false. I write that read with is true because it gives the same answer whether the property is a plain or a nullable bool, just as ?? false does behind the null-conditional.

Order and failures deserve some care. The JSON text is still parsed straight after the base call and before the record fields, so malformed text throws from the same deserialization at the same stage. The one odd input is a text consisting of the literal null, which deserializes to a null object. Today that null already goes to the person model's constructor before anything else reads it, and the new method keeps that order. A copying constructor probably fails on it, so the direct reads afterwards should make no difference, but that constructor is worth checking.

The comments need to move with the logic. The remark that three settings come from the record and not from the JSON is more useful beside the properties, where someone adding a setting starts, so I mark both groups there. The description at the top should also mention the fallback for empty text. No property changes its name, type or position. That matters because the workflow diagram's summary reads FormId.HasValue, IssueAction and AvailableForClosedTicket from this model, along with the two record flags.

A test should pin both branches. With empty text it should check a null FormId, a null IssueAction, a false AvailableForClosedTicket and untouched person selectors, while the record fields still arrive. With filled text it should check that all three settings and the person selectors come through. Loading a filled record and then an empty one into the same instance is also worth covering, since only that case shows that the explicit fallbacks are needed. AssignFrom is protected, so such a test has to go through a small derived class or whatever public loading route the base offers.

@@ -2,7 +2,8 @@
  * Holds the view model for a stage-action node. It combines settings from the stage action record
  * (automatic run, agent-only, order index) with settings parsed from its JSON parameters (form id,
  * ticket action, closed-ticket availability and person selectors). Loading copies the record
- * fields directly and reads the JSON part only when the parameters text is not empty. Saving sends
+ * fields directly and takes all JSON settings in one step, which falls back to no form, no ticket
+ * action and not available for closed tickets when the parameters text is empty. Saving sends
  * everything back in a create or update command, with the person selectors built by the nested
  * model's GetDto.
  */
@@ -17,12 +18,15 @@
 
 public class WorkflowNodeStageActionVM : WorkflowNodeVM
 {
+    // Stored as fields on the stage action record.
     [Display(Name = "Run automatically")]
     public bool IsAutomatic { get; set; }
     [Display(Name = "Only for agent")]
     public bool OnlyForAgent { get; set; }
     [Display(Name = "Order index")]
     public int OrderIndex { get; set; }
+
+    // Stored in the record's JSON parameters text, together with PersonParameters.
     [Display(Name = "Form")]
     public Guid? FormId { get; set; }
     [Display(Name = "Ticket action")]
@@ -35,27 +39,11 @@
     protected override void AssignFrom(WorkflowNodeDto dto, List<Shared.LanguageCode> avalaibleLanguages)
     {
         base.AssignFrom(dto, avalaibleLanguages);
-        // Stays null when the stored parameters are empty. The null-conditional reads below then
-        // give FormId and IssueAction null and, through ?? false, AvailableForClosedTicket false.
-        WorkflowStageActionParameters parameters = null;
+        AssignStageActionParameters(dto.StageAction.Parameters);
 
-        // With empty parameters PersonParameters keeps its empty default (no one selected).
-        if (!string.IsNullOrEmpty(dto.StageAction.Parameters))
-        {
-            parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(dto.StageAction.Parameters);
-            // The parsed stage-action parameters go to the person model's copying constructor. The
-            // same object also supplies FormId, IssueAction and AvailableForClosedTicket.
-            PersonParameters = new(parameters);
-        }
-
-        // These three come from the stage action record itself, not from the JSON, so they are set
-        // even when Parameters is empty.
         IsAutomatic = dto.StageAction.IsAutomatic;
         OnlyForAgent = dto.StageAction.OnlyForAgent;
         OrderIndex = dto.StageAction.OrderIndex;
-        FormId = parameters?.FormId;
-        IssueAction = parameters?.IssueAction;
-        AvailableForClosedTicket = parameters?.AvailableForClosedTicket ?? false;
     }
 
     /// <summary>
@@ -98,4 +86,27 @@
         PersonParameters = PersonParameters.GetDto(),
         OrderIndex = OrderIndex
     });
+
+    /// <summary>
+    /// Fills every setting that is stored in the JSON parameters text. Empty text is handled here
+    /// and nowhere else.
+    /// </summary>
+    private void AssignStageActionParameters(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            // PersonParameters is left as it is: on a new model, its empty default (no one selected).
+            FormId = null;
+            IssueAction = null;
+            AvailableForClosedTicket = false;
+            return;
+        }
+
+        var parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(json);
+        // The person model's copying constructor takes the selectors from the same parsed object.
+        PersonParameters = new(parameters);
+        FormId = parameters.FormId;
+        IssueAction = parameters.IssueAction;
+        AvailableForClosedTicket = parameters.AvailableForClosedTicket is true;
+    }
 }
